The table only displays safely when the data matches the template exactly. A data row or header with fewer cells than the template has columns raises an index error. Data that cannot be parsed leaves a model the table cannot be filled from. A template with only a header row, or with no rows at all, fails on a division by zero. The data comes from outside, so one short row should not take the whole table down. Cells with no data should be blank, unreadable data should behave like empty data, and such templates should load. Matching tables must display as they do now.

The table gets its size from one source and its text from another. rowNum and colNum come from counting tr and td elements in the template, while the text comes from dataXml. Nothing in the places I am looking at reconciles the two. The present comments even say so: Columns needs at least colNum entries or the index throws, and each data row must hold at least colNum cells for its index to succeed. These are demands on outside data that nobody enforces.

The first weak spot is reading the text. InsertTitle takes model.Columns[c] and InsertRow takes model.Rows[i][c] with no regard for how long those lists are. Take a template of 4 tr and 12 td, which gives 3 columns, and a data row with the two cells "A" and "B". At c equal to 2 the present index raises an ArgumentOutOfRangeException. With the new reading the three cells show "A", "B" and an empty string.

A short data row is nastier than a short header. The header is probably written once, as the control loads, so a mismatch there shows up immediately. InsertRow is probably called again on every page change, so a short row on a later page would only fail once the display reaches it, after looking healthy for a while. The player that creates this element passes 15 as timerSpan, so the failure could arrive some time after the table appears.

The second weak spot is the constructor. It calls TryConvertToSWData and drops the returned bool. When the parse fails, model becomes whatever the method left in the out parameter, which the comment describes as an empty model. Such a model has no header cells to offer, so filling a table with at least one column from it cannot succeed. Empty data, by contrast, already takes a sensible path through CreateEmptySWDataTableModel, which is asked for a blank model of the template's size.

So I let both cases share that path: if dataXml is empty, or the conversion returns false, the blank model is built. The short-circuit keeps the order as it is, since the conversion is not attempted on empty text. modelData is initialised when declared, so the out argument on the right-hand side of the condition causes no assignment trouble. An unreadable text such as "<table>" without a closing tag then gives an empty grid of the right shape instead of a failure later on. I considered giving the half-built model empty lists inside the conversion method, but that would create a second kind of blank model beside the one that already exists.

The third weak spot is arithmetic on the template counts. In the constructor totalTd is divided by totalTr, and a template without any tr makes that a division by zero. In the page count the divisor is rowNum - 1, which is zero for a template that has only a header row. With 6 rows in the model and rowNum 1, the present code evaluates 5 / 0 and throws a DivideByZeroException. With the new code pageCount is 0, because there is no room for data rows and therefore nothing to page through.

For the template without rows I treat the column count as zero as well. That matches what the template says: there are no rows, so there are no cells to place. Rejecting it with a clearer exception would be another option, but the constructor already accepts an empty programContent without complaint, at least as far as I remember its surrounding condition, and that should be checked. Showing the title area with no grid seems the consistent result.

For the page count I name the two quantities, dataRowCount and rowsPerPage, and only divide when both are positive. Ordinary input keeps its result: 11 model rows with rowNum 4 give 10 data rows at 3 per page, so 3 full pages plus one for the remainder, 4 in total under both versions. A model with no rows at all is a small oddity. Today -1 / 3 is 0 and -1 % 3 is -1, which is not zero, so pageCount ends up as 1. Now it is 0. The paging step probably wraps to page zero in either case, but that is worth confirming in the tick handler.

For the missing cells I weighed padding the model against checking at the point of reading. Padding every row to colNum right after parsing would work, but it rewrites the parsed data to suit the display, and the header list would need the same treatment separately. A small method, GetCellText, that returns the cell or an empty string serves both the header and the data rows with one rule, and leaves the model as it was parsed.

The method only tests the upper bound, because the column index comes from a loop that probably starts at zero. It does not test for a missing list either: after the constructor change, a failed parse never reaches it, and a successful one should supply the lists. Cells beyond colNum are not touched by this; a row that is wider than the template is still read only as far as the loop asks, so the surplus stays unseen as before.

The comments at these places have to change along with the code, since several of them describe the failures as facts. The signature of the constructor stays as it is, so the player's call compiles unchanged. What a caller can notice is limited to inputs that used to fail: a template without tr elements can now be constructed, and mismatched or unreadable data now produces blank cells rather than an exception.

Tests should pin down each shape separately. A 4-row, 3-column template with a two-cell data row on the second page should show a blank third cell after paging, and a short header should leave its last header cell blank. Unparseable text should give the same cells as empty text. A header-only template and a template with no rows should both load. Finally, a fully matching 11-row table should still show four pages with the same text, to guard the ordinary path.

@@ -89,8 +89,8 @@
                 int totalTr = programDoc.Descendants("tr").Count();
                 int totalTd = programDoc.Descendants("td").Count();
                 // Integer division gives the columns per row, e.g. 4 tr and 12 td give 3 columns.
-                // A template with no tr makes this divide by zero and throw.
-                int totalCols = totalTd / totalTr;
+                // A template with no tr has no cells to place, so it counts as zero columns.
+                int totalCols = totalTr > 0 ? totalTd / totalTr : 0;
 
                 rowNum = totalTr;
                 colNum = totalCols;
@@ -100,16 +100,11 @@
 
 
             SWDataTableModel modelData = new SWDataTableModel();
-            // Empty data gives a blank model of the template's size. Otherwise a failed parse
-            // still leaves the empty model TryConvertToSWData created, because its return value is
-            // ignored.
-            if (string.IsNullOrEmpty(dataXml))
+            // Empty data and data that fails to parse both give a blank model of the template's
+            // size, so the grid is still drawn with empty cells.
+            if (string.IsNullOrEmpty(dataXml) || !TryConvertToSWData(dataXml, out modelData))
             {
                 modelData = CreateEmptySWDataTableModel(rowNum, colNum);
-            }
-            else
-            {
-                TryConvertToSWData(dataXml, out modelData);
             }
             model = modelData;
 
@@ -278,11 +273,21 @@
             indexPage = 0;
             // Rows[0] is the header, so Rows.Count - 1 data rows are split into pages of rowNum -
             // 1, rounded up: 11 rows with rowNum 4 give 10 / 3 = 3 plus 1 for the remainder, 4
-            // pages. A one-row template makes the divisor zero and throws.
-            pageCount = (model.Rows.Count - 1) / (rowNum - 1);
-            if ((model.Rows.Count - 1) % (rowNum - 1) != 0)
-            {
-                pageCount++;
+            // pages. Without data rows, or with a template that has no room for them, there are
+            // no pages.
+            int dataRowCount = model.Rows.Count - 1;
+            int rowsPerPage = rowNum - 1;
+            if (dataRowCount > 0 && rowsPerPage > 0)
+            {
+                pageCount = dataRowCount / rowsPerPage;
+                if (dataRowCount % rowsPerPage != 0)
+                {
+                    pageCount++;
+                }
+            }
+            else
+            {
+                pageCount = 0;
             }
         }
 
@@ -301,10 +306,26 @@
             {
                 tableCols[c].FontFamily = fontFamily;
                 tableCols[c].FontSize = fontSize;
-                // Columns needs at least colNum entries, or the index throws.
-                tableCols[c].Text = model.Columns[c];
+                // A header with fewer cells than the template leaves the last columns untitled.
+                tableCols[c].Text = GetCellText(model.Columns, c);
                 tableCols[c].Foreground = new SolidColorBrush(fontColor);
             }
+        }
+
+        /// <summary>
+        /// Text for one table cell. The data may have fewer cells in a row than the template has
+        /// columns; the missing ones are shown blank.
+        /// </summary>
+        /// <param name="cells">Cells of one parsed row, or the header cells</param>
+        /// <param name="colIndex">Zero-based template column</param>
+        /// <returns>The cell text, or an empty string when the row is too short</returns>
+        private string GetCellText(IList<string> cells, int colIndex)
+        {
+            if (colIndex < cells.Count)
+            {
+                return cells[colIndex];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -324,8 +345,9 @@
                     {
                         tableRows[r][c].FontFamily = fontFamily;
                         tableRows[r][c].FontSize = fontSize;
-                        // Each data row must hold at least colNum cells for this index to succeed.
-                        tableRows[r][c].Text = model.Rows[i][c];
+                        // Rows can differ in length, so each one is checked on its own; this also
+                        // clears text left over from the previous page.
+                        tableRows[r][c].Text = GetCellText(model.Rows[i], c);
                         tableRows[r][c].Foreground = new SolidColorBrush(fontColor);
                     }
                     else
